The first use of the TelririaNB palette builds the same few neutral colors from text again and again. Opaque white, opaque black, #FFB2B7BB and #FF212527 are parsed anew for nearly every text, disabled, control, list and cell field that uses them. That is wasted work when the theme is first touched. In those groups, each of the four values should be parsed only once. Every public field must keep its name, type and color, though fields of equal color may now be the same object. Accent, overlay and navigation fields should stay as they are.

The palette is a set of static readonly fields, and each one in these groups runs its own `new CyveZoColor("...")` with a hex string. Field initializers run together when the type is first used, so whoever asks for one color pays for all of them. The cost is not in reading a color later, which is a plain field load, but in that first burst, which probably falls while the theme is being loaded.

What makes the burst larger than it has to be is repetition. Across the text, disabled, control, list and cell groups, opaque white is constructed 15 times, opaque black 14 times, #FFB2B7BB seven times and #FF212527 six times. That makes 42 constructions for four distinct colors. The strings themselves are interned literals, but the constructor still has to turn each one into a color, and nothing in these lines lets one result serve the next field.

The plan is to build each of those four colors once, in private fields at the top of the class, and have the 42 public fields take their value from there. The 42 constructor calls become four. I call them `SharedWhite`, `SharedBlack`, `SharedGray` and `SharedDark`, so a line such as the tertiary control border says which neutral it uses and does not depend on someone recognising a hex code.

Two concrete cases show the effect. Today `PrimaryControlBackgroundCyveZoColorPressed` and `PrimaryControlBorderCyveZoColor` each call the constructor with "#FF212527", so the same text is processed twice for two equal colors. Afterwards both read `SharedDark`, which was built once from "#FF212527". The color a control receives is the same, and one call has gone.

The cell header goes the same way. Its hover fill, checked fill and border are three separate constructions from "#FFB2B7BB" today, and its three foregrounds are three more from "#FF000000". Afterwards the first three read `SharedGray` and the last three read `SharedBlack`, so those six fields add no parsing of their own. The comment saying that the edge disappears into the fill stays true, because the values are still equal.

The one real trap is ordering. C# runs static field initializers in textual order within a class, so a public field that reads a shared field declared further down would get the default value and not the color, with no compile error. The shared fields therefore have to sit directly after the opening brace, above the first public field. I put a short comment there that states the constraint, since moving private members to the bottom of a class is a tidy-up someone could easily make.

I considered turning the public fields into properties that build their color on demand. That would spread the cost out, but it would change the kind of member that other code binds to, and already compiled callers that load a field would break. It would also need either a construction on every read or a backing store for each color. Keeping the fields as public static readonly avoids all of that.

Passing numeric components would be another way to avoid text parsing, but it relies on `CyveZoColor` offering such a constructor, and these lines use only the string form. I would rather keep to the call that is already known to work. It also leaves the hex codes readable in the notation that the comments use.

A third option is to let later public fields read earlier public ones, for example making a list background read the secondary text color. That removes the same calls but ties unrelated roles together by name, and recoloring the text would then silently recolor the list. Private neutrals carry no role, so pointing a public field at a different color remains a change to that field alone.

I stop at the four neutrals on purpose. The control accent #FFAC162C and its darker steps #FF8C1523 and #FF811021 are what a designer changes when adjusting this brand, and having the literal beside the field makes that direct. The paler #FFF2F2F2 and #FFDBDBDB appear only a few times each, so sharing them would save little and add two more names to learn. Navigation is described at the top as separate from control colors, so I leave those fields independent too, even where they hold white, and the overlay group likewise.

Sharing does have a consequence if `CyveZoColor` is a reference type: two fields that were equal but distinct objects become the same object. That matters only if someone modifies a color in place or compares by identity. These fields are already handed out to every consumer, so modifying one in place would already leak everywhere, and the type is probably immutable. It still has to be checked before this goes in. If it is a struct, the assignment copies it and the question does not arise.

The opening comment has to change with the code. It says each field is created from an ARGB literal, which will no longer hold for the public fields that read a shared neutral. I reword it to say that the colors come from literals during static initialization, and that the four neutrals are parsed once and shared outside the overlay and navigation fields. The remarks beside the individual groups speak about values, not about how they are made, so they remain correct.

A useful test pins the values, since that is what must not move. It should compare every affected public field with a `CyveZoColor` built directly from the expected hex string, using whatever equality or component access the type offers. A wrongly chosen neutral, such as black where the pressed foreground needs white, would show up at once. The same test also catches the ordering mistake, because a field initialized too early would hold a default and not the expected color.

I would not write a timing test. The saving follows from the count, 42 constructor calls down to four in these groups, while a measured figure would depend on the machine and on what else the first load does. The gain is modest in absolute terms, but it falls on the first-use path, costs nothing on later reads, and leaves every public name where it is.

@@ -1,6 +1,7 @@
 /*
- * Defines the TelririaNB palette as static readonly CyveZoColor fields, each created once from an
- * ARGB literal during static initialization. Controls, lists and check marks use the accent
+ * Defines the TelririaNB palette as static readonly CyveZoColor fields, created once from ARGB
+ * literals during static initialization. Outside the overlay and navigation fields, white, black,
+ * #FFB2B7BB and #FF212527 are parsed once and shared. Controls, lists and check marks use the accent
  * #FFAC162C, with the darker steps #FF8C1523 for hover and #FF811021 for pressed or checked. All
  * six navigation fields use #FFAE1122, a value found nowhere else here, so recoloring the controls
  * leaves navigation untouched, and the reverse. Neutral, text, cell and overlay values are the
@@ -16,43 +17,51 @@
     /// </summary>
     public static class BrandCyveZoColors
     {
+        // Neutral colors that many of the fields below have in common, each parsed only once.
+        // Static initializers run in textual order, so these must stay above every field that
+        // reads them.
+        private static readonly CyveZoColor SharedWhite = new CyveZoColor("#FFFFFFFF");
+        private static readonly CyveZoColor SharedBlack = new CyveZoColor("#FF000000");
+        private static readonly CyveZoColor SharedGray = new CyveZoColor("#FFB2B7BB");
+        private static readonly CyveZoColor SharedDark = new CyveZoColor("#FF212527");
+
         /// <summary>
         /// These are the base, pressed and disabled-disabled shades for inactive elements. None of
         /// them depends on the brand accent.
         /// </summary>
         public static readonly CyveZoColor DisabledCyveZoColor = new CyveZoColor("#FF888888");
         public static readonly CyveZoColor DisabledPressedCyveZoColor = new CyveZoColor("#FF424242");
-        public static readonly CyveZoColor DisabledDisabledCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor DisabledDisabledCyveZoColor = SharedGray;
 
-        public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryTextCyveZoColor = SharedBlack;
+        public static readonly CyveZoColor SecondaryTextCyveZoColor = SharedWhite;
         /// <summary>
         /// Tertiary text carries the control accent #FFAC162C, not the navigation value #FFAE1122.
         /// </summary>
         public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor("#FFAC162C");
         public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor("#FFF2F2F2");
 
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = SharedWhite;
         /// <summary>
         /// Hover turns the white fill to #FFF2F2F2. Pressed and checked use the dark #FF212527, the
         /// same as the border, which is why the foreground turns white in those states.
         /// </summary>
         public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFF2F2F2");
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF212527");
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF212527");
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColor = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
-        public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
-        public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = SharedDark;
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = SharedDark;
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColor = SharedBlack;
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorHover = SharedBlack;
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = SharedWhite;
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = SharedWhite;
+        public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = SharedDark;
+        public static readonly CyveZoColor PrimaryControlCheckHover = SharedGray;
+        public static readonly CyveZoColor PrimaryControlCheckPressed = SharedGray;
         /// <summary>
         /// The check mark is the neutral #FFB2B7BB for hover, pressed and border, and takes the
         /// accent only when checked.
         /// </summary>
         public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FFAC162C");
-        public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor PrimaryControlCheckBorder = SharedGray;
 
         /// <summary>
         /// The fill is the accent at rest, #FF8C1523 on hover, and #FF811021 when pressed or
@@ -63,10 +72,10 @@
         public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FF8C1523");
         public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF811021");
         public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF811021");
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = SharedWhite;
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = SharedWhite;
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = SharedWhite;
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = SharedWhite;
         public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF811021");
 
         /// <summary>
@@ -74,18 +83,18 @@
         /// white fill with black text otherwise. The #FF212527 border stays the same in every
         /// state.
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF212527");
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = SharedDark;
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorHover = SharedWhite;
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorPressed = SharedWhite;
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = SharedWhite;
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColor = SharedWhite;
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorHover = SharedBlack;
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = SharedBlack;
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = SharedBlack;
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = SharedDark;
 
-        public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = SharedWhite;
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = SharedBlack;
         /// <summary>
         /// Hover and checked list text use the accent, and pressed uses #FF8C1523, the secondary
         /// control's hover step.
@@ -93,7 +102,7 @@
         public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor("#FFAC162C");
         public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF8C1523");
         public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor("#FFAC162C");
-        public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor("#FF212527");
+        public static readonly CyveZoColor PrimaryListBorderCyveZoColor = SharedDark;
         /// <summary>
         /// The item border is a light #FFF2F2F2, while the list border is a dark #FF212527, so item
         /// dividers are fainter than the outer edge.
@@ -104,30 +113,30 @@
         /// The secondary list supplies only a foreground, the same opaque black as primary list
         /// text at rest.
         /// </summary>
-        public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = SharedBlack;
 
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = SharedWhite;
         /// <summary>
         /// Header hover and checked share #FFB2B7BB with the header border, so the edge disappears
         /// into the fill in those states.
         /// </summary>
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = SharedGray;
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = SharedGray;
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = SharedBlack;
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = SharedBlack;
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = SharedBlack;
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = SharedGray;
 
-        public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor CellBackgroundCyveZoColor = SharedWhite;
         /// <summary>
         /// Cells repeat the header scheme with the paler #FFDBDBDB, which is used for hover,
         /// checked and the border.
         /// </summary>
         public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
         public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
-        public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellForegroundCyveZoColor = SharedBlack;
+        public static readonly CyveZoColor CellForegroundCyveZoColorHover = SharedBlack;
+        public static readonly CyveZoColor CellForegroundCyveZoColorChecked = SharedBlack;
         public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
 
         /// <summary>
